The InstanceIDCheck class repeats the same pieces in several of its methods. Add, Delete and Check each write out their own search over the registered part of the array. Add and Delete each carry their own copy of the steps that record an inconsistency, and the two trace lines differ only in method name and wording. Dump turns every allocated slot into text and then drops the stale ones. I want each of these written once, with the same behaviour: the same trace texts, results, exception and Dump output as today.

The class keeps registered IDs in the first Used slots of InstanceIDs. Slots from Used up to Allocated hold zeros or stale values left behind by Delete. Anything that reads the array has to respect that boundary. Today Add, Delete and Check each do so by calling Array.IndexOf(InstanceIDs, InstanceID, 0, Used) directly. The comment in Add explains why only the first Used slots may be searched. The other two copies carry no such explanation, and whoever edits one of them later has to work out the rule again.

The error handling is duplicated as well. When Add finds the ID already present, it sets InternalError to true, writes "InstanceIDCheck.Add: InstanceID " + InstanceID + " is already known" with Trace.WriteLine, and returns. When Delete does not find the ID, it does the same with "InstanceIDCheck.Delete: InstanceID " + InstanceID + " is not known". Setting the flag and writing the trace always belong together, because Dump relies on the flag to report that something went wrong. Two separate copies make it easy to change one and not the other.

Dump has a smaller awkwardness. Array.ConvertAll runs over the whole array, so with Allocated at 10 and Used at 2 it builds ten strings. String.Join with start 0 and count Used then keeps only the first two. The comment beside it says every slot is converted and only the first Used strings are joined. The result is correct, but the code goes through stale slots to get it, which is the opposite of what the rest of the class does.

My plan is to add three small private helpers next to ReAllocate, before Add.

The first, IndexOfUsed, wraps the bounded Array.IndexOf call. It takes over the comment about stale slots, so the rule is stated where it is enforced. Add, Delete and Check all call it, and the result is the same index or -1 as before.

The second, ReportError, takes the method name, the ID and the wording of the problem. It sets InternalError and writes "InstanceIDCheck." + Method + ": InstanceID " + InstanceID + " is " + Problem. For Add(7) on a set that already holds 7, the old line is "InstanceIDCheck.Add: InstanceID 7 is already known". The new call ReportError("Add", 7, "already known") builds the identical string. For Delete(12) on an unknown ID, "Delete" and "not known" give "InstanceIDCheck.Delete: InstanceID 12 is not known", again identical. Anything that watches the trace output therefore sees no difference.

I considered letting ReportError take the finished message instead of the parts. That would keep the two literal messages in Add and Delete, and with them most of the duplication. Passing the method name and the problem keeps the fixed part of the format in one place. I also considered making ReportError return nothing and leaving the return in the callers. That keeps the control flow of Add and Delete visible at the call site, which matters here because Add must not go on to ReAllocate after a duplicate.

The third helper, UsedIDsToString, builds a string array of length Used, fills it from the first Used slots, and joins it with ", ". With IDs 0, 4 and 9 in a five-slot array, the old Dump converts five values and joins the first three to "0, 4, 9". The new helper converts three and gives "0, 4, 9". With Used at 0, the old String.Join with count 0 returns an empty string, and joining an empty array also returns an empty string. So a check that is on but empty still prints "...0 of 5 used: " with nothing after the colon. The Dump comment has to change to describe the new code, because "every slot is converted" would no longer be true.

I considered three other ways to build the Dump text. An Array.Copy of the used part followed by ConvertAll would also work, but it is a second pass for no benefit. A StringBuilder loop would make me handle the separator by hand. A LINQ Take(Used) would need a new using directive, and the class uses nothing from System.Linq today. A plain loop into a string array uses only what the file already has and is easy to read.

All three helpers run while Locker is held and only when InstanceIDs is not null. Each caller already takes the lock and checks for null before the place where the helper is called. So the helpers take no lock of their own and do not repeat the null check. A second lock on the same object would be legal, since Monitor is re-entrant, but it would be misleading. I say this in a comment on the helpers so that nobody calls them from outside a locked region. Check keeps its structure: the lookup happens under the lock, and the ArgumentException is still thrown after the lock is released, with the same message and parameter name. I mark the helpers NoInlining like every other method in the class, to keep the style consistent.

Nothing a caller sees changes. The public signatures of the constructor, Add, Delete, Check and Dump stay the same, and so do the default of ThrowException, the behaviour when the check is off, and the order of IDs after Delete, since the Array.Copy shift is left as it is. Callers elsewhere in the program construct the class with a flag from the registry, register 0 first, and then add and delete client IDs. All of that keeps working unchanged.

A test should pin down the behaviour that the helpers now share. A duplicate Add, and a Delete of an unknown ID, must each leave Used unchanged, set the flag so that Dump ends with " (internal error seen)", and write exactly the old trace text. Check must return false for an ID that was deleted but still sits in a stale slot. For example, after adding 1, 2 and 3 and deleting 3, Check(3, false) must be false even though 3 is still at index 2. Dump must list only the live IDs after an array growth: six Adds grow the array to 10, and Dump must then report "6 of 10 used" followed by exactly six values.

@@ -51,6 +51,35 @@
 			Allocated = NewIDs.Length;
 			}
 
+		// The helpers below must be called with Locker held and InstanceIDs not null.
+
+		// Returns the index of InstanceID among the registered IDs, or -1. The search covers only
+		// the first Used slots, because later slots hold zeros or stale IDs that must not count as
+		// registered.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private int IndexOfUsed( int InstanceID )
+			{
+			return Array.IndexOf(InstanceIDs, InstanceID, 0, Used);
+			}
+
+		// Records an inconsistency for Dump and writes a trace line about it.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ReportError( string Method, int InstanceID, string Problem )
+			{
+			InternalError = true;
+			Trace.WriteLine("InstanceIDCheck." + Method + ": InstanceID " + InstanceID + " is " + Problem);
+			}
+
+		// Lists the registered IDs, separated by ", "; stale slots are never looked at.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string UsedIDsToString()
+			{
+			string[] Texts = new string[Used];
+			for (int i = 0; i < Used; i++)
+				Texts[i] = InstanceIDs[i].ToString();
+			return String.Join(", ", Texts);
+			}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void Add( int InstanceID )
 			{
@@ -58,12 +87,9 @@
 				{
 				if (InstanceIDs == null)
 					return;
-				// The search covers only the first Used slots, because later slots hold zeros or
-				// stale IDs that must not count as registered.
-				if (Array.IndexOf(InstanceIDs, InstanceID, 0, Used) >= 0)
+				if (IndexOfUsed(InstanceID) >= 0)
 					{
-					InternalError = true;
-					Trace.WriteLine("InstanceIDCheck.Add: InstanceID " + InstanceID + " is already known");
+					ReportError("Add", InstanceID, "already known");
 					return;
 					}
 				if (Used == Allocated)
@@ -79,11 +105,10 @@
 				{
 				if (InstanceIDs == null)
 					return;
-				int i = Array.IndexOf(InstanceIDs, InstanceID, 0, Used);
+				int i = IndexOfUsed(InstanceID);
 				if (i < 0)
 					{
-					InternalError = true;
-					Trace.WriteLine("InstanceIDCheck.Delete: InstanceID " + InstanceID + " is not known");
+					ReportError("Delete", InstanceID, "not known");
 					return;
 					}
 				// Shifts the tail left over the removed slot; with Used 4 and i 1, two entries
@@ -101,7 +126,7 @@
 			lock (Locker)
 				{
 				if (InstanceIDs != null)
-					OK = Array.IndexOf(InstanceIDs, InstanceID, 0, Used) >= 0;
+					OK = IndexOfUsed(InstanceID) >= 0;
 				}
 			// The exception is thrown after the lock is released.
 			if (!OK && ThrowException)
@@ -114,13 +139,12 @@
 			{
 			lock (Locker)
 				{
-				// Every slot is converted, but Join takes only the first Used strings, so stale
-				// slots never appear.
+				// Only the first Used slots are converted, so stale slots never appear.
 				if (InstanceIDs == null)
 					Trace.WriteLine(CalledFrom + ": InstanceIDCheck is off");
 				else
 					Trace.WriteLine(CalledFrom + ": InstanceIDCheck " + Used + " of " + Allocated + " used: " +
-						String.Join(", ", Array.ConvertAll(InstanceIDs, id => id.ToString()), 0, Used) + (InternalError ? " (internal error seen)" : ""));
+						UsedIDsToString() + (InternalError ? " (internal error seen)" : ""));
 				}
 			}
 		}
